The number of arrow misses the player may make before crashing is fixed in code. The fourth counted miss always crashes, and the counter always reads "/3", so a level cannot be made more or less forgiving without a code change. I'd like that allowance set per scene in the inspector, with three as the default, and with a way to turn the limit off so misses are still counted and shown but never crash (useful for practice). Existing scenes should behave exactly as today, and forgiven misses must still never crash.

Today the miss rule lives in two literals inside `displayArrowMissText`. A counted miss increments `missedArrows`. The check `if (missedArrows == 4)` then calls `PlayerHasCrashed(true)`. Otherwise the branch `else if (missedArrows < 4)` formats "Arrow Missed, {0}! {1}/3". The comment above the check spells it out: three counted misses show 1/3, 2/3 and 3/3, and the fourth crashes. The limit and the number printed after the slash are separate pieces of text. Nothing ties them together, and nothing outside the code can change either.

I want one serialized integer next to `missedArrows`, named `allowedMissedArrows`, defaulting to 3. It is the number of counted misses the counter allows. The crash happens on the next counted miss after that. Zero or less means there is no limit. Phrasing it as "allowed misses" rather than "crash on miss N" matches what the player sees on screen. The denominator and the limit also become the same number, so they cannot drift apart.

The inspector is the right place for this. Every scene load brings a fresh manager. Its Awake copies only `restartPoint` and `restartShift` from the old instance, and everything else starts from the new scene's serialized values. A serialized field therefore becomes a per-scene setting with no extra work. Song1 and Song2 can carry different allowances because each scene's own manager supplies its value. I considered copying the value across in the handover block in Awake, but that would be wrong. It would carry Song1's setting into Song2, which is the opposite of per-scene.

The crash check becomes `!forgiveMissedArrows && hasMissedArrowLimit() && missedArrows > allowedMissedArrows`. I use `>` rather than equality. With a limit of 3, the first miss that makes `missedArrows` 4 satisfies the old `== 4` and also satisfies the new `> 3`, so the default behaves identically. Greater-than is also robust if the count ever jumps past the limit. The `!forgiveMissedArrows` term keeps an old guarantee alive. Under forgiveness the count is not raised, so in the original code a forgiven miss could never reach the crash. With a runtime-adjustable limit, the count could sit above a newly lowered limit. A forgiven miss would then crash without this term, and it must not.

The text branch keeps its order. Forgiveness still comes first and prints only "Arrow Missed, Early!" or "Late!", so the existing comment "Under forgiveness the count is neither raised nor shown" stays true. Next comes a branch for the unlimited case, which prints the running count alone as "Arrow Missed, {0}! {1}". A denominator of zero or a negative number would be nonsense. Last, `else if (missedArrows <= allowedMissedArrows)` prints "{1}/{2}" with the real limit. After the crash check, that condition is always true in the limited, unforgiven path. I keep it as the direct counterpart of the old `< 4` so the branch still states its own bound.

I also add a small public `setAllowedMissedArrows(int)` next to `setForgivenessMissedArrows`. Triggers in the level already talk to the manager that way; `PlayerCenterTrigger` calls `setForgivenessMissedArrows(true)`. A trigger that wants to tighten or relax the allowance partway through a song would follow the same pattern. Its documentation states the edge cases. Misses already counted are kept, so lowering the limit below the current count crashes on the next counted miss. A reload goes back to the scene's serialized value, because Awake does not copy it. A private `hasMissedArrowLimit()` keeps the "zero or less means none" rule in one place instead of repeating `allowedMissedArrows > 0` in two conditions.

A few paths are unaffected. The 0.7-second `ignoreMissedArrows` window still runs before any of this and still drops duplicate reports. The `isWrecked` early return still drops misses after a crash. `PlayerHasCrashed(true)` is called exactly as before, so the Song2 subtext "Missed too many arrows" still appears on an arrow crash.

Example with the default of 3, reporting four late misses spaced more than 0.7 seconds apart. The present lines show "Arrow Missed, Late! 1/3", then 2/3 and 3/3, and the fourth report hits `missedArrows == 4` and crashes. The new lines give the same three texts from `{1}/{2}` with `allowedMissedArrows` = 3, and the fourth hits `4 > 3` and crashes. Nothing visible changes.

Example with a scene set to 5. Today such a setting doesn't exist, and the fourth miss crashes after "3/3". With the new lines, misses show "1/5" through "5/5" and the sixth crashes. With the field set to 0, the seventh early miss shows "Arrow Missed, Early! 7", and no miss ever calls `PlayerHasCrashed`.

Some things still need checking. The existing scenes' manager objects should pick up the default of 3 when the field first appears, which Unity does for a newly added serialized field with an initializer. The comment above the crash check needs rewording so its example is tied to the default limit and mentions the unlimited case. Otherwise it would be false for a scene with a different value.

A test should pin down several things. The default limit must reproduce the 1/3, 2/3, 3/3 texts and the crash on the fourth counted miss. A limit of N must crash exactly on miss N+1, and the counter must show N. A limit of 0 or a negative value must never crash and must print the bare count. Forgiven misses must never crash even when the count already exceeds a lowered limit. Lowering the limit below the current count through the setter must crash on the next unforgiven miss.

@@ -32,6 +32,13 @@
     string currentScene;
     int missedArrows = 0;
     /// <summary>
+    /// How many counted misses the on-screen counter allows; the next counted miss after that
+    /// crashes the player. Zero or less removes the limit: misses are still counted and shown,
+    /// but they never cause a crash. Each scene's manager takes its own value from the scene.
+    /// </summary>
+    [SerializeField]
+    private int allowedMissedArrows = 3;
+    /// <summary>
     /// When true, misses are shown without being counted; it is set from outside through
     /// setForgivenessMissedArrows.
     /// </summary>
@@ -416,6 +423,21 @@
         forgiveMissedArrows = forgiveState;
     }
 
+    /// <summary>
+    /// Changes the miss limit for the rest of this scene; zero or less removes it. Misses already
+    /// counted are kept, so a limit lowered below the current count crashes on the next counted
+    /// miss. A reload goes back to the scene's own value.
+    /// </summary>
+    public void setAllowedMissedArrows(int allowed)
+    {
+        allowedMissedArrows = allowed;
+    }
+
+    bool hasMissedArrowLimit()
+    {
+        return allowedMissedArrows > 0;
+    }
+
     public void displayArrowMissText(bool early)
     {
         // Misses are dropped while wrecked or within the 0.7-second window after a counted miss.
@@ -429,9 +451,10 @@
             ignoreMissedArrows = true;
             Invoke("resetIgnoreMissedArrows", .7f);
         }
-        // Example: the first three counted misses show 1/3, 2/3 and 3/3; the fourth crashes the
-        // player instead of showing text.
-        if (missedArrows == 4)
+        // Example: with the default limit of 3 the first three counted misses show 1/3, 2/3 and
+        // 3/3; the fourth crashes the player instead of showing text. Without a limit no miss
+        // crashes, and a forgiven miss never does.
+        if (!forgiveMissedArrows && hasMissedArrowLimit() && missedArrows > allowedMissedArrows)
         {
             PlayerHasCrashed(true); // Triggered from arrow
             return;
@@ -455,9 +478,14 @@
         {
             InstructionsUI.text = "Arrow Missed, " + earlyOrLate + "!";
         }
-        else if (missedArrows < 4)
-        {
-            InstructionsUI.text = string.Format("Arrow Missed, {0}! {1}/3", earlyOrLate, missedArrows);
+        else if (!hasMissedArrowLimit())
+        {
+            // Without a limit the running count is shown on its own.
+            InstructionsUI.text = string.Format("Arrow Missed, {0}! {1}", earlyOrLate, missedArrows);
+        }
+        else if (missedArrows <= allowedMissedArrows)
+        {
+            InstructionsUI.text = string.Format("Arrow Missed, {0}! {1}/{2}", earlyOrLate, missedArrows, allowedMissedArrows);
         }
 
 
